The maps tab lists each object of the selected map with its position only as a pair of numbers, so it is hard to tell where an object lies or which of several similar rows is the one wanted. Show the positions of the selected map's objects as a scaled drawing under the list, always in step with it. Selecting a row should highlight and label its point. Clicking a point should select its row, clicking empty space should deselect, and double-clicking a point should open the object's properties. The selected row should stay marked when the list loses focus.

Today the position of an object reaches the user in one form only: the second column of its row, built as `o.PosX + ", " + o.PosY`. With two objects on a map, one at 100, 50 and one at 799, 299, the tab shows exactly those two strings. Nothing tells the user that the first sits near the top left and the second far to the lower right, and when descriptions are alike the numbers are all there is to separate them.

What is missing is a picture of the same data. I want a panel under the list that puts a point where each listed object is, and I want it to work both ways: a row picks out its point, and a point picks out its row. The list stays as it is, because it is still the better place to read a description or an exact coordinate.

The obvious richer version loads the map's own image and draws on top of it. I decide against that. What I have for a map is a file name and an id, and whether that file sits on this machine, and in which folder, is something I would have to guess. A schematic that needs only the coordinates is always available and cannot fail on a missing picture.

The next choice is where the drawing takes its points from. Reading `MapObject` again at paint time is tempting, but painting happens whenever Windows asks for it, and the RAM image could have been refilled by then. Instead I store the point on the position cell when the row is built, in `it.SubItems[1].Tag`. The row's own `Tag` keeps the array index, as the comment above it promises. Rows and points then come from one reading and cannot disagree.

The conversion goes through `Convert.ToInt32`, which the handler already applies to the node's `Tag`. `PosX` and `PosY` are probably small integer fields, so this widens them without loss; their declared type is the one thing worth checking before relying on it.

For the scale I have no map dimensions, so I take the area from the origin to the furthest object. `Estensione` starts from a one by one rectangle at 0, 0 and unites it with each position, which also copes with a negative coordinate should one turn up. One ratio serves both axes, so the layout is not distorted, and it is capped at 1, so two objects a few units apart are not blown up to look like opposite corners. The cost is that one object very far out squeezes the rest together, which is a truthful picture of the coordinates.

Taking the two objects above, the extent is 800 by 300. On a panel whose client area is 424 by 174, the margin of 12 on each side leaves 400 by 150, and both ratios come to 0.5. The first object lands at 62, 37 and the second at 411, 161. Their rows still read 100, 50 and 799, 299.

A click is matched against the same computed points. The tolerance is the radius of 5 plus 2 pixels, compared as a squared distance of 49. A click at 65, 39 is 3 and 2 pixels away from the first point, which gives 13, so its row is selected and scrolled into view. A click at 80, 37 is 18 pixels off, which gives 324, so nothing is hit and the selection is cleared. When two objects share a spot, the later row wins, since its point is painted over the earlier one; the other is still reachable from the list.

Clearing on a miss matters for the double-click as well. I attach the panel's `DoubleClick` to `lstOggetti_DoubleClick`, the handler the list already uses, rather than opening a dialog from a second place. The mouse-down comes first, so by then the selection is either the object under the pointer or empty. That handler works from the selected row, and it has to do nothing when there is none; I should confirm that, because a double-click on blank space depends on it. Going through it also means a derived control with its own property dialog should get the right one without further work.

Repainting needs care in the cases where the list is emptied and not refilled. `treeMaps_AfterSelect` returns early when there is no node or no `MapObject`, so the `Invalidate` goes ahead of that return. `StructToForm` can leave before any node is selected, when `Map` is null, so it needs its own call. In both, `Invalidate` only asks for a later paint, so it does not matter that the rows change after it: the drawing sees the finished list. Callers run `StructToForm` again on an existing control, so a stale drawing there would be a real fault. Selecting a row and resizing the panel also have to repaint, and one small handler serves both.

Only the selected point gets a label. Writing every description would turn a crowded map into overlapping text, while the selected one is what the user is asking about. The label goes below the point in the upper half of the panel and above it in the lower half, and it is pushed left when it would run past the right edge. The selected point is painted in a second pass, so a neighbour cannot hide it.

The list also needs `HideSelection` set to false. By default a list view stops marking its selected row when the focus is elsewhere, and a click on the panel does not give the list the focus. Without this the user could click a point and see no row react. The visible side effect is that the row stays marked whenever focus leaves the list, which is what the link between the two views calls for.

Docking is applied from the last control in the collection, so the order decides the layout. The tree and its splitter stay at the end and keep the left edge. The panel comes just ahead of them and takes the bottom of what remains, its splitter sits on top of it, and the list, still first, fills the rest. The panel starts 160 pixels high and can be dragged; if it is squeezed below its margins the scale is held at zero rather than turning negative. The constructor is not touched, so the callers that build either control go on compiling as they are.

A test should pin the mapping first: the two objects above at that panel size, a single object at 0, 0 landing on the margin, and a negative coordinate staying inside the panel. After that come the selection rules: a hit selects one row, a miss leaves none, and coincident points pick the later row. Last, calling `StructToForm` with `Map` null after a filled map should leave both the list and the drawing empty.

@@ -5,8 +5,11 @@
  * id, while a double-click opens the property dialog on the exact array element. StructToForm
  * needs the controls to exist, and selecting its first node fires AfterSelect, which fills the
  * list. A subclass swaps in another property dialog by overriding ApriProprieta.
+ * Under the list a panel draws the listed objects to scale: it reads the positions kept in the
+ * list items, and shares the list's selection and its double-click.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Centrale5.Living_MappeGrafiche
@@ -26,6 +29,12 @@
         private ColumnHeader colOggetto;
         private ColumnHeader colPosizione;
         private Splitter splitter1;
+        private Splitter splitter2;
+        private Panel pnlPosizioni;
+
+        // Pixels left free around the drawing, and radius of the point of an object.
+        private const int MARGINE = 12;
+        private const int RAGGIO = 5;
 
         public ucConfMaps(ref general.Tag_RAM_Globale RamGlobale, globaldef.globaldatatype DatiGlobali, globaldef.globaldatatype.DatiAnagrafici Cliente)
         {
@@ -41,6 +50,8 @@
         /// <summary>Lists the maps present; the first one is selected.</summary>
         public void StructToForm()
         {
+            // With no map to select AfterSelect does not run, so the drawing is refreshed here too.
+            pnlPosizioni.Invalidate();
             treeMaps.Nodes.Clear();
             lstOggetti.Items.Clear();
             if (_RamGlobale.Map == null) return;
@@ -65,6 +76,8 @@
         private void treeMaps_AfterSelect(object sender, TreeViewEventArgs e)
         {
             lstOggetti.Items.Clear();
+            // The repaint comes later, when the list is complete (or has stayed empty).
+            pnlPosizioni.Invalidate();
             if (e.Node == null || _RamGlobale.MapObject == null) return;
             int idMap = Convert.ToInt32(e.Node.Tag);
             for (int i = 0; i < _RamGlobale.MapObject.Length; i++)
@@ -75,6 +88,8 @@
                 if (!o.Presente || o.IDMap != idMap) continue;
                 ListViewItem it = new ListViewItem(new string[] { DescrizioneOggetto(i), o.PosX + ", " + o.PosY });
                 it.Tag = i;
+                // The position cell keeps the point itself, for the drawing.
+                it.SubItems[1].Tag = new Point(Convert.ToInt32(o.PosX), Convert.ToInt32(o.PosY));
                 lstOggetti.Items.Add(it);
             }
         }
@@ -103,9 +118,76 @@
                 return f.ShowDialog();
         }
 
+        /// <summary>Area to draw, in map coordinates: from the origin to the furthest listed object.</summary>
+        private Rectangle Estensione()
+        {
+            Rectangle r = new Rectangle(0, 0, 1, 1);
+            foreach (ListViewItem it in lstOggetti.Items)
+                r = Rectangle.Union(r, new Rectangle((Point)it.SubItems[1].Tag, new Size(1, 1)));
+            return r;
+        }
+
+        /// <summary>Where the object of a list item falls on the panel.</summary>
+        private Point PuntoSulPannello(ListViewItem it, Rectangle estensione)
+        {
+            Point p = (Point)it.SubItems[1].Tag;
+            float scalaX = (pnlPosizioni.ClientSize.Width - 2 * MARGINE) / (float)estensione.Width;
+            float scalaY = (pnlPosizioni.ClientSize.Height - 2 * MARGINE) / (float)estensione.Height;
+            // One scale for both axes, never enlarging and never negative on a tiny panel.
+            float scala = Math.Max(0f, Math.Min(1f, Math.Min(scalaX, scalaY)));
+            return new Point(MARGINE + (int)((p.X - estensione.X) * scala), MARGINE + (int)((p.Y - estensione.Y) * scala));
+        }
+
+        private void pnlPosizioni_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle estensione = Estensione();
+            foreach (ListViewItem it in lstOggetti.Items)
+            {
+                Point p = PuntoSulPannello(it, estensione);
+                e.Graphics.FillEllipse(SystemBrushes.ControlDark, p.X - RAGGIO, p.Y - RAGGIO, 2 * RAGGIO, 2 * RAGGIO);
+            }
+            if (lstOggetti.SelectedItems.Count == 0) return;
+            // The selected object is drawn last, over its neighbours, and is the only one labelled.
+            ListViewItem scelto = lstOggetti.SelectedItems[0];
+            Point s = PuntoSulPannello(scelto, estensione);
+            e.Graphics.FillEllipse(SystemBrushes.Highlight, s.X - RAGGIO, s.Y - RAGGIO, 2 * RAGGIO, 2 * RAGGIO);
+            SizeF testo = e.Graphics.MeasureString(scelto.Text, Font);
+            float x = Math.Max(0f, Math.Min(s.X, pnlPosizioni.ClientSize.Width - testo.Width));
+            float y = s.Y < pnlPosizioni.ClientSize.Height / 2 ? s.Y + RAGGIO : s.Y - RAGGIO - testo.Height;
+            e.Graphics.DrawString(scelto.Text, Font, SystemBrushes.WindowText, x, y);
+        }
+
+        private void pnlPosizioni_MouseDown(object sender, MouseEventArgs e)
+        {
+            Rectangle estensione = Estensione();
+            ListViewItem trovato = null;
+            int minima = (RAGGIO + 2) * (RAGGIO + 2);
+            foreach (ListViewItem it in lstOggetti.Items)
+            {
+                Point p = PuntoSulPannello(it, estensione);
+                int distanza = (p.X - e.X) * (p.X - e.X) + (p.Y - e.Y) * (p.Y - e.Y);
+                // At equal distance the later item wins, being the one drawn on top.
+                if (distanza > minima) continue;
+                minima = distanza;
+                trovato = it;
+            }
+            // A click on empty space leaves nothing selected, so a double-click there opens nothing.
+            lstOggetti.SelectedItems.Clear();
+            if (trovato == null) return;
+            trovato.Selected = true;
+            trovato.Focused = true;
+            trovato.EnsureVisible();
+        }
+
+        private void RidisegnaPosizioni(object sender, EventArgs e)
+        {
+            pnlPosizioni.Invalidate();
+        }
+
         /// <summary>
         /// Docking is applied from the last added control first, so the tree takes the left edge,
-        /// the splitter sits beside it and the list fills the rest.
+        /// its splitter sits beside it, the drawing takes the bottom with its own splitter above
+        /// and the list fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,7 +212,23 @@
             this.lstOggetti.Name = "lstOggetti";
             this.lstOggetti.View = View.Details;
             this.lstOggetti.DoubleClick += new EventHandler(this.lstOggetti_DoubleClick);
+            this.lstOggetti.HideSelection = false;
+            this.lstOggetti.SelectedIndexChanged += new EventHandler(this.RidisegnaPosizioni);
+            this.splitter2 = new Splitter();
+            this.splitter2.Dock = DockStyle.Bottom;
+            this.pnlPosizioni = new Panel();
+            this.pnlPosizioni.BackColor = SystemColors.Window;
+            this.pnlPosizioni.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlPosizioni.Dock = DockStyle.Bottom;
+            this.pnlPosizioni.Height = 160;
+            this.pnlPosizioni.Name = "pnlPosizioni";
+            this.pnlPosizioni.Paint += new PaintEventHandler(this.pnlPosizioni_Paint);
+            this.pnlPosizioni.Resize += new EventHandler(this.RidisegnaPosizioni);
+            this.pnlPosizioni.MouseDown += new MouseEventHandler(this.pnlPosizioni_MouseDown);
+            this.pnlPosizioni.DoubleClick += new EventHandler(this.lstOggetti_DoubleClick);
             this.Controls.Add(this.lstOggetti);
+            this.Controls.Add(this.splitter2);
+            this.Controls.Add(this.pnlPosizioni);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.treeMaps);
             this.Name = "ucConfMaps";
